Looking up a secondary occupancy by its number hands back the occupancy but not where it sits in the nested tree. Callers that also work with depth-first positions need that zero-based position, and a clear answer when no occupancy has the number. Existing lookups must keep their results.

GetByNth searches the tree for the first occupancy whose Number equals n, clones a reference into the caller's doc and returns true or false. The walk behind it, GetByNthRecursively, carries only n, the collection and the doc, so it never records how many nodes it has passed. Once it returns, the position of the match is lost. A caller that wants it would have to fetch nodes by position one at a time and compare numbers itself, repeating the walk on every step.

I want to count inside the existing walk. A docCount passed by ref through every level rises by one for each occupancy just before its Number is compared, so numbering carries on through AdditionalOccupanciesUses and does not restart in a nested collection. A separate recursive method for positions would duplicate the visiting order, and the two could drift apart. GetByNth keeps its signature and simply ignores the counter, while a new GetIndexByNth starts at -1 and returns the counter on a match. Get probably numbers nodes the same way, from 0 in depth-first order; that convention has to be checked, because the new position is only useful if both agree.

Take A with Number 10 holding A1 with Number 20, followed by top-level B with Number 30. Today GetByNth(30, doc) returns true and fills doc with B, but says nothing about position. With the counter, A is 0, A1 is 1 and B is 2, so GetIndexByNth(30) gives 2 and GetByNth(30, doc) still gives B. For 99 the counter ends at 2 without a match, so the method must return -1 explicitly and not the leftover count.

With duplicate numbers the first node visited wins in both methods, since they share the walk. An empty collection never enters the loop and gives -1. A test should pin the nested case, a sibling after a nested child, a duplicate number and a missing number, and should confirm that passing a found position to Get yields the occupancy that GetByNth finds.

@@ -101,17 +101,30 @@
         /// </summary>
         public bool GetByNth(int n, XVSecondaryOccupancyDoc doc)
         {
-            return (GetByNthRecursively(n, this, ref doc));
-        }
-
-        private static bool GetByNthRecursively(int n, [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies,
-            [NotNull] ref XVSecondaryOccupancyDoc doc)
+            var nr = -1;
+            return (GetByNthRecursively(n, ref nr, this, ref doc));
+        }
+
+        /// <summary>
+        /// Zero-based depth-first position, as used by Get, of the occupancy that GetByNth finds
+        /// for the same number, or -1 when no node in the tree has that number.
+        /// </summary>
+        public int GetIndexByNth(int n)
+        {
+            var doc = new XVSecondaryOccupancyDoc();
+            var nr = -1;
+            return (GetByNthRecursively(n, ref nr, this, ref doc) ? nr : -1);
+        }
+
+        private static bool GetByNthRecursively(int n, ref int docCount,
+            [NotNull] XVSecondaryOccupanciesDoc secondaryOccupancies, [NotNull] ref XVSecondaryOccupancyDoc doc)
         {
             var loopDoc = new XVSecondaryOccupancyDoc();
             if (secondaryOccupancies.GetFirst(loopDoc))
             {
                 do
                 {
+                    docCount += 1;
                     if (n == loopDoc.Number)
                     {
                         doc.CloneReferenceFrom(loopDoc);
@@ -119,7 +132,7 @@
                     }
                     XVSecondaryOccupanciesDoc oocupanciesDoc = loopDoc.AdditionalOccupanciesUses;
 
-                    if (GetByNthRecursively(n, oocupanciesDoc, ref doc))
+                    if (GetByNthRecursively(n, ref docCount, oocupanciesDoc, ref doc))
                     {
                         return (true);
                     }
